Folder tabs in the almanac always put their raised cap at the left of the body. A tab at the right end of a strip, or one in a mirrored layout, can't have its cap on the right or in the middle. Callers should be able to ask for a left, centred or right cap. Tabs created without asking must keep their current left placement. The fit check should also confirm that the cap sits over the body horizontally, whatever the alignment. Today it only compares widths, which would not catch a cap that slides off the body.

Today `FishAlmanacFolderTabGeometry.Create` takes only the bounds and an `active` flag. The cap's horizontal position is fixed at `body.X + capInset`. `capInset` is `Math.Min(8, Math.Max(0, (bodyWidth - 1) / 4))`. `capWidth` is about 58 percent of the body width, capped at `bodyWidth - capInset`. So every cap hugs the left side of its body, and the rest of the body's top edge is bare on the right. Nothing in the signature lets a caller change that. The menu builds its tabs through this one factory, so the left placement is effectively hard-wired for every tab the almanac draws.

The need follows from the tab's own shape. A folder tab whose cap always leans left reads naturally only in a strip laid out left to right. For a tab at the far right, or a strip drawn mirrored, the matching look is a cap flush toward the right. A single stand-alone tab often looks best with the cap centred. All three are just different x positions for the same cap rectangle. The cap's width, top, height and the overlap row into the body do not change.

I want an explicit three-way choice passed to `Create`, defaulting to today's behaviour, so I introduce a small enum with `Left`, `Center` and `Right`. I considered a second bool, like `active`, but a bool can only express two of the three placements and would read badly at call sites. An enum also leaves room for the `_` fallback in the switch. An out-of-range value cast into the enum falls back to the left placement instead of producing a cap in some undefined spot. The new parameter goes last and is optional with `FishAlmanacTabCapAlignment.Left`. The tests call `Create(tab, true)` and `Create(tab, false)`, and the menu calls it with two arguments. All of those keep compiling and keep getting exactly the rectangles they get now.

The x computation moves into a small private helper, `CapX`, so `Create` stays readable. `Left` returns `body.X + capInset`, the current expression unchanged. `Right` mirrors it as `body.Right - capInset - capWidth`, keeping the same inset from the right edge that `Left` keeps from the left. `Center` returns `body.X + (body.Width - capWidth) / 2`. With integer division, any odd spare pixel ends up on the right of the cap. I considered applying `capInset` in the centred case too, but centring by itself already leaves at least `capInset / 2` on each side, so an extra inset would only push the cap off centre.

Every alignment must keep the cap inside the body. `capInset` is at most `(bodyWidth - 1) / 4`, so `bodyWidth - capInset` is at least 1, and `capWidth` never exceeds `bodyWidth - capInset`. For `Left`, the cap's right edge is `body.X + capInset + capWidth`, at most `body.X + bodyWidth`. For `Right`, the cap's left edge is `body.X + bodyWidth - capInset - capWidth`, at least `body.X`. For `Center`, the offset `(bodyWidth - capWidth) / 2` lies between 0 and `bodyWidth - capWidth`. That holds as long as `body.Right` is `body.X + body.Width`, which is probably how the rect type defines it, given how the row geometry uses `row.Right`.

Take bounds at X 0 with width 104. The body inset is 2, so the body runs from 2 to 102 with width 100. `capInset` is `Math.Min(8, 99 / 4)`, which is 8, and `capWidth` is `Math.Min(92, 58)`, which is 58. Under the present code the cap always spans 10 to 68. Under the new code `Left` gives the same 10 to 68. `Right` gives 102 - 8 - 58 = 36, so 36 to 94, eight pixels in from the body's right edge. `Center` gives 2 + 42 / 2 = 23, so 23 to 81.

A very narrow case shows the degenerate end. With bounds width 3, `bodyInset` is 1 and the body is one pixel wide. `capInset` is 0 and `capWidth` is 1, so all three alignments put the cap at `body.X`. `Fits` already reports such a tab as not fitting, because `Cap.Width < Body.Width` is false. That stays the same.

`Fits` today checks that body, cap and accent lie within the bounds, that the cap is narrower than the body, and that the cap reaches into the body (`Cap.Bottom > Body.Y`). It never checks that the cap sits horizontally over the body. With only left placement that could not go wrong. Once the x position depends on a choice, it is worth asserting, so I add `Cap.X >= Body.X && Cap.Right <= Body.Right` with a short comment. By the bounds argument above this never turns a currently fitting tab into a failing one. It does mean a future change to `CapX` that lets the cap slide past the body's edge gets reported instead of quietly drawing a cap that floats over empty space.

Nothing else in the tab needs to follow the alignment. The accent spans the body width minus four regardless of where the cap is. `capTop`, the inactive drop of up to 4, and the one-row overlap into the body come from the height and the `active` flag alone. The existing example comment about a body width of 100 giving an inset of 8 and a cap width of 58 stays true, because width and inset do not depend on alignment. The file header describes the tab as a body, a raised cap and a bottom accent, so I extend that sentence to mention that the cap can sit left, centred or right. The list row geometry is untouched.

A test should pin the three placements for a fixed rectangle, such as the 104-wide example: cap X of 10, 23 and 36 for left, centre and right. It should also check that `Create(tab, active)` without the new argument equals `Create(tab, active, FishAlmanacTabCapAlignment.Left)` for both active and inactive tabs. `Fits` should hold for all three alignments at ordinary sizes. A one-pixel-wide body should still put the cap at `body.X` whatever alignment is asked for.

@@ -1,6 +1,7 @@
 /*
  * Computes integer rectangles for two widgets: a list row split into icon, label, checkbox and
- * count zones, and a folder tab built from a body, a raised cap and a bottom accent. Each Create
+ * count zones, and a folder tab built from a body, a raised cap and a bottom accent; the cap can be
+ * aligned left, centred or right along the body. Each Create
  * derives its parts from one bounding rectangle, and the matching Fits checks that every part
  * stays inside that rectangle and that the parts keep their required spacing or overlap.
  */
@@ -61,12 +62,26 @@
     }
 }
 
+// Where the raised cap of a folder tab sits along the top edge of its body.
+internal enum FishAlmanacTabCapAlignment
+{
+    // The cap starts capInset in from the body's left edge. This is the default.
+    Left,
+    // The cap is centred over the body; an odd spare pixel goes to the right of the cap.
+    Center,
+    // The cap ends capInset in from the body's right edge, mirroring Left.
+    Right,
+}
+
 internal readonly record struct FishAlmanacFolderTabGeometry(
     FishAlmanacRect Body,
     FishAlmanacRect Cap,
     FishAlmanacRect Accent)
 {
-    internal static FishAlmanacFolderTabGeometry Create(FishAlmanacRect bounds, bool active)
+    internal static FishAlmanacFolderTabGeometry Create(
+        FishAlmanacRect bounds,
+        bool active,
+        FishAlmanacTabCapAlignment capAlignment = FishAlmanacTabCapAlignment.Left)
     {
         // The side inset shrinks for very narrow bounds so the body width stays positive.
         int bodyInset = Math.Min(2, Math.Max(0, (bounds.Width - 1) / 2));
@@ -87,7 +102,7 @@
         // Fits requires.
         int capTop = bounds.Y + (active ? 0 : Math.Min(4, Math.Max(0, capHeight - 1)));
         var cap = new FishAlmanacRect(
-            body.X + capInset,
+            CapX(body, capInset, capWidth, capAlignment),
             capTop,
             capWidth,
             Math.Max(1, bodyTop - capTop + 1));
@@ -101,12 +116,28 @@
         return new FishAlmanacFolderTabGeometry(body, cap, accent);
     }
 
+    // Places the cap along the body. Left and Right keep capInset from their own edge, and Center
+    // splits the spare width. Because capWidth never exceeds the body width minus capInset, every
+    // choice keeps the cap over the body. Unknown values fall back to Left.
+    private static int CapX(FishAlmanacRect body, int capInset, int capWidth, FishAlmanacTabCapAlignment alignment)
+    {
+        return alignment switch
+        {
+            FishAlmanacTabCapAlignment.Center => body.X + (body.Width - capWidth) / 2,
+            FishAlmanacTabCapAlignment.Right => body.Right - capInset - capWidth,
+            _ => body.X + capInset,
+        };
+    }
+
     internal bool Fits(FishAlmanacRect bounds)
     {
         return bounds.Contains(Body)
             && bounds.Contains(Cap)
             && bounds.Contains(Accent)
             && Cap.Width < Body.Width
-            && Cap.Bottom > Body.Y;
+            && Cap.Bottom > Body.Y
+            // Whatever the alignment, the cap must sit horizontally over the body.
+            && Cap.X >= Body.X
+            && Cap.Right <= Body.Right;
     }
 }
